The writer that stores eaVersion and AutoUpdate back into the application config file is harder to follow than it needs to be. The settings loop drives an enumerator by hand and uses a switch with one case per setting. The save step builds the same config and temporary file paths three separate times. Simplify both parts without changing which file is written, what text is stored, or how errors are handled.

Today the method gets an enumerator from section.Settings and steps through it with a while loop over MoveNext, casting en.Current to SettingElement on each pass. It then uses a switch on setting.Name. Each case does the same thing: it adds the element to the updates dictionary with a value. The only difference between the cases is which value they pass. After the loop, the save step computes Path.Combine(executingDirectory, "eaPOProcessor.exe.config.temp") twice and Path.Combine(executingDirectory, "eaPOProcessor.exe.config") twice. This makes it easy to edit one occurrence and miss its twin.

For the loop, I map each setting name to its new value in a small dictionary built before the loop. A plain foreach over section.Settings, with the element type declared, replaces the manual enumerator. A single TryGetValue lookup replaces the switch. Adding a third setting later then means adding one entry, not another case. Dictionary<string, string> compares keys ordinally and case-sensitively, just as a switch on a string does, so the same names match as before. I keep the updates dictionary and the separate remove/edit/re-add pass. The comments explain why that pass exists, and it is what makes SaveAs reflect the changes. The two comments about untouched settings and the "True"/"False" text move up to the name-to-value map, since that is now where each point applies.

For the save step, I compute the config path once from executingDirectory and derive the temporary path by appending ".temp". Path.Combine just joins the directory and the file name, so for a directory such as C:\app both forms give C:\app\eaPOProcessor.exe.config.temp. The delete-then-move order stays the same, so the comment about File.Move still holds. I deliberately leave the file map built from Application.StartupPath alone. Unifying it with Application.ExecutablePath would probably point at the same folder, but that is a behaviour question and does not belong in a simplification.

Edge cases behave as before. If the section is missing, section is null, and the foreach throws NullReferenceException at the same point where GetEnumerator did. The existing catch traces it. A null eaVersion is stored in the map and copied into updates unchanged, so InnerText receives null exactly as it does now. AutoUpdate.ToString() is now evaluated even when the file has no AutoUpdate element, which is harmless. Setting names are probably never null, because they key the collection, so TryGetValue should never see a null key.

As an example, take a file with eaVersion "1.0" and AutoUpdate "False", called with ("2.0", true). Today the switch yields two updates, "2.0" and "True". The new lookup yields the same two. A file holding only eaVersion gets just that one update under both versions. A test should write a small config with those elements plus an unrelated one, run the method, and assert that the two values changed and the third did not.

@@ -33,25 +33,25 @@
                 // written.
                 ClientSettingsSection section = (ClientSettingsSection)config.GetSectionGroup("applicationSettings").Sections["PurchaseOrder.Properties.Settings"];
 
-                var en = section.Settings.GetEnumerator();
+                // New values keyed by setting name. Other settings are left untouched, and if
+                // either name is absent from the file, its new value is simply not written.
+                // bool.ToString produces "True" or "False", which is the text stored in the
+                // value XML.
+                var newValues = new Dictionary<string, string>
+                {
+                    { "eaVersion", eaVersion },
+                    { "AutoUpdate", AutoUpdate.ToString() }
+                };
+
                 // Collecting the updates first keeps the section's collection unchanged while it
                 // is being enumerated.
                 var updates = new Dictionary<SettingElement, string>();
-                while (en.MoveNext())
+                foreach (SettingElement setting in section.Settings)
                 {
-                    var setting = (SettingElement)en.Current;
-                    // Other settings are left untouched, and if either name is absent from the
-                    // file, its new value is simply not written.
-                    switch (setting.Name)
+                    string value;
+                    if (newValues.TryGetValue(setting.Name, out value))
                     {
-                        case "eaVersion":
-                            updates.Add(setting, eaVersion);
-                            break;
-                        case "AutoUpdate":
-                            // bool.ToString produces "True" or "False", which is the text stored
-                            // in the value XML.
-                            updates.Add(setting, AutoUpdate.ToString());
-                            break;
+                        updates.Add(setting, value);
                     }
                 }
 
@@ -66,13 +66,15 @@
                 }
 
                 var executingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+                var configPath = Path.Combine(executingDirectory, "eaPOProcessor.exe.config");
+                var tempPath = configPath + ".temp";
 
                 // work around - Application Update needs to overwrite the existing config file and delete the existing eaPOProcessor.exe.config file
-                config.SaveAs(Path.Combine(executingDirectory, "eaPOProcessor.exe.config.temp"), ConfigurationSaveMode.Full);
+                config.SaveAs(tempPath, ConfigurationSaveMode.Full);
                 // File.Move throws if the destination already exists, so the old file has to be
                 // deleted before the temporary file is renamed into its place.
-                File.Delete(Path.Combine(executingDirectory, "eaPOProcessor.exe.config"));
-                File.Move(Path.Combine(executingDirectory, "eaPOProcessor.exe.config.temp"), Path.Combine(executingDirectory, "eaPOProcessor.exe.config"));
+                File.Delete(configPath);
+                File.Move(tempPath, configPath);
             }
             catch (Exception e)
             {
